The acid dew point formula accepts a zero water content or a zero SO3 amount, although no sulfuric acid dew point exists then. Some of these inputs return 0 K as if it were a genuine reading, which can mislead anyone relying on the figure. Such inputs should consistently give a null value with the error monitor code and a message explaining why. Results for all other inputs must stay the same.

The dew point equation takes the logarithm of two partial pressures, dblpH2O and dblpSO3b, and returns the reciprocal of a polynomial in those logarithms. The existing comment already admits that zero pressures pass validation and that Ln(0) is negative infinity. Nothing acts on that, though: the infinity runs through the polynomial, and whatever comes out is passed to CDec and stored as the value. The only condition on storing it is blnDataValid, which is still true for a zero.

What comes out depends on the signs of the terms. Take 2000 ppm SO2, which is 0.2 percent, with a conversion rate of 2 percent and no water. Then dblpSO3b is 0.0304, its logarithm is about -3.49, and both water terms become positive infinity. The reciprocal is exactly 0, so the caller gets 0 K with nothing to mark it as wrong. With 10 percent water and a conversion rate of 0, the two SO3 terms are infinities of opposite sign, the sum is NaN, and the decimal conversion probably throws into the catch block. The same physical situation therefore gives either a believable number or a generic failure, and the believable number is the worse of the two.

I want to test the pressures themselves, just before the equation, and not raise the lower limit on the inputs. Zero is a legitimate measurement for each input, and dblpSO3b also depends on the conversion rate, so a limit on the measured percentages alone would not cover every route to zero. Requiring both pressures to be greater than zero also handles a NaN or negative dblpSO3b, because either one fails that comparison. Checking the finished number for 0 or NaN would work too, but it would detect the symptom and leave the reader to guess the cause.

When the test fails, the equation is skipped and no number is stored. After the monitor codes are combined, the result gets a null value and mcError, and a message goes out if irm is given, saying that both pressures must be above zero and including the PID. I set the code after the combining so that an input's own code cannot change it. This applies only when blnDataValid is true; a result that fails the range checks keeps the treatment it has now. Callers will notice that the former 0 K cases now come back as errors with a message, and that the NaN cases carry a specific text.

A test should pin the no-water example above: 0 K today, null with mcError and one message afterwards. It should cover a zero conversion rate with 10 percent water, and again with 0.1 percent water, where dblpH2O is 0.76 and today's answer is also 0 K. A null irm must not cause a failure in any of these. As a control, 2000 ppm, 2 percent conversion and 10 percent water gives roughly 425 K both before and after, since the equation itself does not change.

@@ -134,6 +134,7 @@
 		double dblpSO2 = default(double);
 		double dblpSO3b = default(double);
 		double dblpH2O = default(double);
+		bool blnHasDewPt = default(bool);
 		try
 		{
 			blnDataValid = true;
@@ -180,14 +181,20 @@
 				//sulfuric acid dew point
 				dblpSO3b = dblPSO2VW / 100 * dblPConv / 100 * 760;
 				dblpH2O = dblPH2OVW / 100 * 760;
-				// The reciprocal of the log polynomial is the dew point in kelvin, matching the K
-				// units that GetMUCheckers expects. Zero pressures pass validation, and Ln(0) on a
-				// double gives negative infinity.
-				dblSulfuricAcidDewPt = 1 / (0.002276 - 0.00002943 * Ln(dblpH2O) - 0.0000858 * Ln(dblpSO3b) + 0.0000062 * Ln(dblpH2O) * Ln(dblpSO3b));
+				// Zero inputs pass validation, but without both water vapor and SO3 there is no
+				// acid dew point. Ln(0) is negative infinity, which the equation would turn into
+				// 0 K or NaN. A NaN pressure fails these comparisons as well.
+				blnHasDewPt = dblpH2O > 0 && dblpSO3b > 0;
+				if(blnHasDewPt)
+				{
+					// The reciprocal of the log polynomial is the dew point in kelvin, matching
+					// the K units that GetMUCheckers expects.
+					dblSulfuricAcidDewPt = 1 / (0.002276 - 0.00002943 * Ln(dblpH2O) - 0.0000858 * Ln(dblpSO3b) + 0.0000062 * Ln(dblpH2O) * Ln(dblpSO3b));
+				}
 			}
 
 			//CONSTRUCT RESULT OBJECT
-			if(Convert.ToBoolean(blnDataValid))
+			if(blnHasDewPt)
 			{
 				objFormulaResult.Value = VB6Helpers.CDec(dblSulfuricAcidDewPt);
 			}
@@ -197,6 +204,16 @@
 			objFormulaResult.MonitorCode = (C7mDP.MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngMonitorCode, (MCEnum)this.mcolInputs[1].MonitorCode);
 			objFormulaResult.MonitorCode = (C7mDP.MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)objFormulaResult.MonitorCode, (MCEnum)this.mcolInputs[2].MonitorCode);
 			objFormulaResult.MonitorCode = (C7mDP.MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)objFormulaResult.MonitorCode, (MCEnum)this.mcolInputs[3].MonitorCode);
+			// Valid inputs without a dew point are an error, whatever the input codes say.
+			if(blnDataValid && !blnHasDewPt)
+			{
+				if(irm != null)
+				{
+					irm.RaiseMsg(MsgTypeEnum.mteError, "FS-621: No sulfuric acid dew point exists, the partial pressures of H2O and SO3 must both be above zero" + "   PID=" + ZaltaDex.PIDFunctions.PIDToStr(lngSourcePID));
+				}
+				objFormulaResult.Value = VB6Helpers.Null;
+				objFormulaResult.MonitorCode = C7mDP.MonitorCodeEnum.mcError;
+			}
 			Result = objFormulaResult;
 		}
 		catch (Exception ex)
